Every chunk of a streamed chat completion should carry the same id, timestamp and model, and the closing token-count chunk should have an empty choices list. Today the chunk model gives no help with any of this: whoever builds a chunk fills in each value again, and a forgotten object type goes out as a bare zero. Let an existing chunk produce the later chunks of its completion, including the closing usage one, and split off usage that arrives together with choices. Make it possible to ask whether two chunks belong together. Chunks built as today must keep their equality and JSON.

The model for a streamed chunk is a plain bag of properties. Each one can be set on its own, and nothing in the class expresses that a chunk is one part of a sequence. Yet that is what it is: the comment above the created timestamp in the hash code already speaks of chunks of one completion, and clients put a stream back together on the assumption that the id, timestamp and model do not move between chunks.

The cause of the weakness is that this rule has no home. The two streaming converters and the chat streamer each construct chunks with an object initializer and set the object type by hand. Whether they also carry the other values over correctly still has to be checked there, but the model gives them no way to do it except by copying field after field. A timestamp taken afresh for a closing chunk is the obvious slip, because a long answer easily runs past one second.

Take a first chunk with id "chatcmpl-1", created 1700000000 and model "m". If code builds the closing chunk three seconds later and reads the clock again, that chunk says 1700000003, and nothing in the class objects. With a method that builds the next chunk from an existing one, the closing chunk says 1700000000 however late it is made, and the id and model come along in the same step.

So I want the chunk itself to be the source of its successors. CreateNext takes the new choices and fills in everything else that describes the completion: id, timestamp, model, service tier and system fingerprint. The alternative would be a separate builder that holds those values and hands out chunks. That means a second type to keep in step with this one, while any chunk already holds all that a successor needs.

The last chunk of a stream that reports usage is a special case, so it gets its own method. CreateUsageChunk goes through CreateNext with an empty list and then sets the usage. The empty list matters. A null list means the choices field is probably left out of the JSON altogether, since the members nearby, such as usage, suppress their default values, and a client looping over choices would then stumble. An empty list is a value and is written as one.

For the same reason CreateNext refuses a null list instead of quietly replacing it. An empty list is a legitimate thing to ask for; a null is far more likely a conversion that produced nothing, and hiding it would only move the fault further down the stream. CreateUsageChunk refuses null usage too, because a chunk with neither choices nor counts tells the client nothing.

Usage can also arrive on a chunk that still has choices, which is natural when a backend reports its totals together with the last piece of text. SeparateUsage deals with that. Given one choice and a usage object, it returns two chunks: the first has the choice and no usage, the second has the usage and no choices, and both share the id and timestamp. Given a chunk without usage, or one that is already a pure usage chunk, it returns a list holding just that chunk, so a caller can run every chunk through it without asking first.

Neither method alters the chunk it is called on. The choices list itself is passed along and not cloned, so a finish reason set afterwards on a choice of the first separated chunk also shows on the original. The streamer does write a finish reason into the first choice of its final chunk, so this sharing is worth stating in the documentation. Cloning would need knowledge of the choice type that this class has no business holding.

IsUsageChunk and the membership test are methods and not properties on purpose. The class is a data contract, and its public properties are what serializers and schema tools look at. A method cannot end up in the payload or in a generated schema, whichever tool reads the type.

The membership test, IsSameCompletion, compares id, timestamp and model only. The service tier and fingerprint stay out of it because they are optional: a chunk that lacks a fingerprint is still part of its completion. Two chunks that were never given an id, with the same timestamp and model, do count as belonging together. I accept that, because Equals rests on this same comparison and two untouched instances have to stay equal as they are today.

Equals currently spells out those three comparisons itself. Having it call the membership test keeps the definition of the shared values in one place. The result does not change: the present form, the string equality operator or an Equals call guarded against null, gives the same answer as the string equality operator alone, including for two nulls or a null on one side. Choices, tier, fingerprint, object type and usage are still compared right there. For the two chunks at 1700000000 and 1700000003, Equals returns false before and after.

The object type is the other thing a successor must get right. The property has no initial value now, so it starts at zero, while the only member of the enum is 1. Because the field is always emitted, a chunk whose author forgets it serialises with the number 0, as the string enum converter writes an undefined value as a number. Starting the property at the one legal value gives "chat.completion.chunk" instead. The callers that set it explicitly see no difference. What does change is that an untouched instance reports the real type, and so does one read from JSON that lacks the field.

I leave the choices property without a starting value. Giving it an empty list would be tempting, but it would add a field to the output of any code that leaves it unset today, and that is a change of payload nobody needs for this. The comment on the timestamp in the hash code does need new words, though. It explains alike chunks by their being built within the same second, and with successors taking over the timestamp, the elapsed time no longer has any bearing on it.

Tests should pin down that a successor repeats id, timestamp, model, tier and fingerprint, carries no usage, and leaves its source alone; that the usage chunk serialises with an empty choices array; and that null arguments are refused. SeparateUsage wants three cases: choices with usage, choices alone, and usage alone. The membership test should be tried with a differing id, timestamp and model in turn, with a differing fingerprint that must not matter, and with null. Finally, a chunk created with no values at all should serialise its object type as the proper text, and the equality results for chunks differing in each single property should stay false.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a streamed chunk of a chat completion response returned by the model, based on the provided input. 
     /// </summary>
+    /// <remarks>
+    /// All chunks of one completion carry the same id, timestamp and model. Build the first chunk by hand and the
+    /// later ones with <see cref="CreateNext"/> and <see cref="CreateUsageChunk"/>, so that these values cannot
+    /// drift apart within a stream.
+    /// </remarks>
     [DataContract]
     public class CreateChatCompletionStreamResponse : IEquatable<CreateChatCompletionStreamResponse>
     {
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets ServiceTier
+        /// The service tier that handled the completion. The zero value stands for no tier and is left out of the
+        /// JSON. Chunks built from this one take the tier over.
         /// </summary>
         [DataMember(Name = "service_tier", EmitDefaultValue = false)]
         public ServiceTierEnum ServiceTier { get; set; }
@@ -61,7 +67,8 @@
         /// <value>The object type, which is always &#x60;chat.completion.chunk&#x60;.</value>
         [DataMember(Name = "object", EmitDefaultValue = true)]
         [Required]
-        public ObjectEnum Object { get; set; }
+        public ObjectEnum Object { get; set; } = ObjectEnum.ChatCompletionChunkEnum;
+
         /// <summary>
         /// A unique identifier for the chat completion. Each chunk has the same ID.
         /// </summary>
@@ -102,10 +109,80 @@
         public string SystemFingerprint { get; set; }
 
         /// <summary>
-        /// Gets or Sets Usage
+        /// The token counts of the completion. Use <see cref="SeparateUsage"/> to move them from a chunk with
+        /// choices to a closing chunk of their own.
         /// </summary>
         [DataMember(Name = "usage", EmitDefaultValue = false)]
         public CreateChatCompletionStreamResponseUsage Usage { get; set; }
+
+        /// <summary>
+        /// Builds a later chunk of the same completion. Id, timestamp, model, service tier and system fingerprint
+        /// are taken over from this chunk, which stays unchanged.
+        /// </summary>
+        /// <param name="choices">Choices of the new chunk. The list is not copied and may be empty.</param>
+        /// <returns>A new chunk without usage</returns>
+        /// <exception cref="ArgumentNullException">Thrown if choices is null</exception>
+        public CreateChatCompletionStreamResponse CreateNext(List<CreateChatCompletionStreamResponseChoicesInner> choices)
+        {
+            // A null list would drop the required choices field from the JSON.
+            if (choices == null)
+                throw new ArgumentNullException(nameof(choices));
+
+            // Object needs no copying, as every chunk starts out with the only valid type.
+            return new CreateChatCompletionStreamResponse
+            {
+                Id = Id,
+                Created = Created,
+                Model = Model,
+                ServiceTier = ServiceTier,
+                SystemFingerprint = SystemFingerprint,
+                Choices = choices
+            };
+        }
+
+        /// <summary>
+        /// Builds the closing chunk of the same completion, which has an empty choices list and the token counts.
+        /// </summary>
+        /// <param name="usage">Token counts of the whole completion</param>
+        /// <returns>A new chunk without choices</returns>
+        /// <exception cref="ArgumentNullException">Thrown if usage is null</exception>
+        public CreateChatCompletionStreamResponse CreateUsageChunk(CreateChatCompletionStreamResponseUsage usage)
+        {
+            if (usage == null)
+                throw new ArgumentNullException(nameof(usage));
+
+            CreateChatCompletionStreamResponse chunk = CreateNext(new List<CreateChatCompletionStreamResponseChoicesInner>());
+            chunk.Usage = usage;
+            return chunk;
+        }
+
+        /// <summary>
+        /// Returns true if this chunk has token counts but no choices
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsUsageChunk()
+        {
+            // This is a method and not a property, so that it never shows up in the payload.
+            return Usage != null && (Choices == null || Choices.Count == 0);
+        }
+
+        /// <summary>
+        /// Splits a chunk that has both choices and token counts into one chunk with the choices and a closing
+        /// chunk with the counts. Any other chunk is returned as the only element.
+        /// </summary>
+        /// <remarks>The chunk with the choices shares its list with this chunk.</remarks>
+        /// <returns>The chunks to send, in order</returns>
+        public List<CreateChatCompletionStreamResponse> SeparateUsage()
+        {
+            if (Usage == null || IsUsageChunk())
+                return new List<CreateChatCompletionStreamResponse> { this };
+
+            return new List<CreateChatCompletionStreamResponse>
+            {
+                CreateNext(Choices),
+                CreateUsageChunk(Usage)
+            };
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -122,16 +199,15 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Every property takes part, so keep this in step with GetHashCode. A null Choices
+            // Every property takes part, with Id, Created and Model compared by IsSameCompletion,
+            // so keep this in step with GetHashCode. A null Choices
             // list counts as empty, so a last chunk with no choices equals one with a null list
             // when the rest match. Usage == other.Usage goes through the usage type's own
             // operator, which compares token counts, and two null Usage values are equal. Since &&
             // binds tighter than ||, a null on one side only is unequal.
             return 
-                (Id == other.Id || Id != null && Id.Equals(other.Id)) &&
+                IsSameCompletion(other) &&
                 (Choices ?? Enumerable.Empty<CreateChatCompletionStreamResponseChoicesInner>()).SequenceEqual(other.Choices ?? Enumerable.Empty<CreateChatCompletionStreamResponseChoicesInner>()) &&
-                Created == other.Created &&
-                (Model == other.Model || Model != null && Model.Equals(other.Model)) &&
                 ServiceTier == other.ServiceTier &&
                 (SystemFingerprint == other.SystemFingerprint || SystemFingerprint != null && SystemFingerprint.Equals(other.SystemFingerprint)) &&
                 Object == other.Object &&
@@ -170,8 +246,9 @@
                 }
             }
 
-            // Created is whole Unix seconds, so chunks of one completion built within the same
-            // second can hash and compare alike.
+            // Chunks built with CreateNext from the same chunk share Id, Created and Model, so
+            // two of them with equal choices hash and compare alike, however far apart in time
+            // they are built.
             hashCode.Add(this.Created);
             hashCode.Add(this.Model);
             hashCode.Add(this.ServiceTier);
@@ -183,6 +260,23 @@
             return hashCode.ToHashCode();
         }
 
+        /// <summary>
+        /// Returns true if both chunks belong to the same completion, whatever their choices and usage are
+        /// </summary>
+        /// <param name="other">Chunk to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool IsSameCompletion(CreateChatCompletionStreamResponse other)
+        {
+            if (ReferenceEquals(null, other))
+                return false;
+
+            // ServiceTier and SystemFingerprint are optional, so a chunk may lack them and still
+            // belong to the completion. Equals compares them on its own.
+            return Id == other.Id &&
+                Created == other.Created &&
+                Model == other.Model;
+        }
+
         #region Operators
         #pragma warning disable 1591
 
